On the black-market screen, the Buy and Information buttons end up in the wrong place after switching between the item and gift-package tabs. The gift-package tab only puts them back correctly when the prefab places them symmetrically around the centre. If Buy is authored at x = 0, the item layout is never applied and the gift-package tab moves both buttons anyway. Each tab should place its action buttons at fixed positions taken from the prefab, whichever tab was open before, so repeated switching never moves them.

The scene has four shared action buttons under one content area: two search buttons for the fighter tab, and Buy and Information for the item and gift-package tabs. Each tab handler calls DisableAllButton, turns on the buttons it needs, and then the item and gift-package handlers move Buy and Information by hand. Neither handler knows where the buttons should be. Both work out the layout from where the buttons are right now.

The item handler reads Buy's x and Information's x and takes moveLen as their difference. If Buy is not at 0, it moves Buy to 0 and Information to -moveLen. The gift-package handler also reads both x values, but halves the difference. If Buy sits exactly at 0, it adds that half-gap to both buttons. So the gift-package handler treats "Buy at x = 0" as the only sign that the item layout was applied. It also assumes that adding half the gap to each button returns them to where the prefab had them.

That assumption only holds when the prefab places Buy and Information symmetrically around 0. With Buy at 100 and Information at -100, the item tab gives 0 and -200. The gift-package tab then computes a half-gap of 100 and gets 100 and -100 again, so the round trip works.

With Buy at 150 and Information at -50, it does not. The item tab computes moveLen 200 and moves the buttons to 0 and -200. The gift-package tab computes a half-gap of 100 and moves them to 100 and -100. That is not where the prefab put them. They stay at 100 and -100 for every later switch, because the item tab now sees Buy at 100 and reapplies 0 and -200, and the gift-package tab restores 100 and -100 again.

The other failure is a prefab with Buy authored at 0. The item tab sees Buy's x as 0 and skips its move, so Buy is not re-centred and Information is not placed. That happens to look right for Buy alone. The gift-package tab then sees Buy at 0, decides the item layout must be in effect, and shifts both buttons right by half their gap. With Information at -200, it moves Buy to 100 and Information to -100 on the very first visit, before the item tab has ever been opened.

The root cause is that the layout is stored only in the transforms themselves. Every handler has to guess the previous state from the current x. The fix is to remember where the prefab put Buy and Information and to compute each tab's layout from those remembered positions, never from the current ones. Each tab then sets absolute positions, and applying the same tab twice gives the same result.

I record the two home positions in Create, right after the buttons are looked up. At that point nothing has touched them yet. Create runs once per prefab build and sets the default tab there too, so every Enter and every tab handler runs after the capture. If the scene is rebuilt from the prefab, Create runs again and takes fresh positions, which is what I want.

The scene is probably cached under its group name between visits. The remembered positions then live as long as the button objects do, and the two cannot get out of step.

I also bring the visibility handling of the three tabs that use action buttons into one place. A single private method takes the tab type, hides all four buttons through DisableAllButton, and then, per tab, shows and places what that tab needs. The fighter tab shows both search buttons and leaves their positions alone, as today. The item tab shows only Buy, places it at x = 0, and places Information at minus the home gap. The gift-package tab shows both buttons at their home positions. Any other tab shows nothing.

The recharge and VIP handlers already call DisableAllButton and need nothing more, and their comment that all four buttons stay hidden stays true. I leave them as they are, so the rewrite stays confined to the layout that is actually broken.

For the item tab I keep moving Information even though it is hidden, just as the present code does. Its spacing to Buy is then preserved relative to the home gap, so nothing that reads its transform while it is hidden sees a different value than before. I take y and z from the remembered positions rather than the current ones. Nothing moves the buttons vertically, so the two are equal.

Written this way, the item tab's result from the home layout matches today's first switch exactly. With Buy at 100 and Information at -100, the gap is 200, so Buy goes to 0 and Information to -200, the numbers the existing comment gives. The gift-package tab now simply restores 100 and -100.

For the asymmetric prefab with Buy at 150 and Information at -50, the item tab gives 0 and -200. The gift-package tab gives 150 and -50 instead of 100 and -100, and any number of switches repeats those values.

For a prefab with Buy at 0 and Information at -200, the item tab gives 0 and -200 and the gift-package tab leaves them at 0 and -200. Today the first gift-package visit pushes them to 100 and -100.

The fighter handler keeps its own line that re-enables the ten-search component, and its comment about the fighter panel still applies, so only the hide-and-show lines before it are folded into the call. The panel creation, refresh and button bindings in all three handlers are untouched, and so is the order of ChangeTab's calls. The public ChangeTab and TabType that other screens use, for example to jump to the recharge or VIP tab, keep their signatures and behaviour.

The four comments that describe the old relative shifts, including the claims that the move is skipped at x = 0 and runs at most once per switch, go away with the code they describe. They are replaced by comments in the new method, one of which gives the same example in terms of the home gap.

A test should open the item tab and then the gift-package tab several times in a row, and check that Buy and Information return exactly to their authored positions after each gift-package visit, for an asymmetric pair such as 150 and -50. It should also use a prefab with Buy authored at 0, where the gift-package tab must not move the buttons at all. A third check is that opening the item tab twice in a row leaves Buy at 0 and Information at minus the home gap, not shifted a second time.

@@ -29,6 +29,12 @@
 	private Button m_btnSearchTen;
 	private Button m_btnInformation;
 	private Button m_btnBuy;
+	/// <summary>
+	/// Positions of Buy and Information as authored in the prefab, recorded in Create. Every tab
+	/// lays the two buttons out from these, never from where a previous tab left them.
+	/// </summary>
+	private Vector3 m_buyHomePosition;
+	private Vector3 m_informationHomePosition;
 
 
 	public enum TabType
@@ -79,6 +85,8 @@
 		m_btnSearchTen = FindChildObject("btn_search_ten").GetComponent<Button>();
 		m_btnInformation = FindChildObject("btn_information").GetComponent<Button>();
 		m_btnBuy = FindChildObject("btn_buy").GetComponent<Button>();
+		m_buyHomePosition = m_btnBuy.transform.localPosition;
+		m_informationHomePosition = m_btnInformation.transform.localPosition;
 
 		AddToggleAction(m_toggleFighter, OnTabFighter);
 		AddToggleAction(m_toggleItem, OnTabItem);
@@ -209,6 +217,42 @@
 		m_btnInformation.gameObject.SetActive (false);
 		m_btnBuy.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Hides all shared action buttons, then shows and places the ones the given tab uses. Buy
+	/// and Information are always placed from their home positions, so switching between tabs
+	/// any number of times cannot make them drift. Tabs without action buttons leave all four
+	/// hidden.
+	/// </summary>
+	private void ShowActionButtons(TabType tabType)
+	{
+		DisableAllButton ();
+		switch (tabType)
+		{
+		case TabType.FIGHTER:
+			m_btnSearchOnce.gameObject.SetActive (true);
+			m_btnSearchTen.gameObject.SetActive (true);
+			break;
+		case TabType.ITEM:
+			// The item tab shows only Buy, centred at x = 0, and keeps Information at the same
+			// gap to its left. For example, with Buy at 100 and Information at -100 in the
+			// prefab, the gap is 200: Buy goes to 0 and Information to -200.
+			float homeGap = m_buyHomePosition.x - m_informationHomePosition.x;
+			m_btnBuy.transform.localPosition = new Vector3 (0.0f, m_buyHomePosition.y, m_buyHomePosition.z);
+			m_btnInformation.transform.localPosition = new Vector3 (-homeGap, m_informationHomePosition.y, m_informationHomePosition.z);
+			m_btnBuy.gameObject.SetActive (true);
+			break;
+		case TabType.GIFTPACKAGE:
+			// The gift-package tab shows both buttons exactly where the prefab put them.
+			m_btnBuy.transform.localPosition = m_buyHomePosition;
+			m_btnInformation.transform.localPosition = m_informationHomePosition;
+			m_btnInformation.gameObject.SetActive (true);
+			m_btnBuy.gameObject.SetActive (true);
+			break;
+		default:
+			break;
+		}
+	}
 	
 	private void OnTabFighter(bool isOn)
 	{
@@ -220,9 +264,7 @@
 			m_toggleFighter.isOn = isOn;
 			m_strFighter.color = Color.black;
 
-			DisableAllButton ();
-			m_btnSearchOnce.gameObject.SetActive(true);
-			m_btnSearchTen.gameObject.SetActive(true);
+			ShowActionButtons (TabType.FIGHTER);
 			// Re-enables the ten-search button's component, which the fighter panel receives in
 			// Create and may disable.
 			m_btnSearchTen.enabled = true;
@@ -254,21 +296,7 @@
 			m_toggleItem.isOn = isOn;
 			m_strItem.color = Color.black;
 
-			DisableAllButton ();
-			m_btnBuy.gameObject.SetActive (true);
-			// The item tab shows only Buy, centred at x = 0, and shifts Information left by the
-			// same distance so both keep their spacing. For example, with Buy at 100 and
-			// Information at -100, moveLen is 200: Buy moves to 0 and Information to -200.
-			float buyButtonX = m_btnBuy.transform.localPosition.x;
-			float informationButtonX = m_btnInformation.transform.localPosition.x;
-			float moveLen = buyButtonX - informationButtonX;
-			// A Buy x of 0 means the item layout is already applied, so the move is skipped and
-			// not repeated.
-			if (buyButtonX != 0.0f)
-			{
-				m_btnBuy.transform.localPosition = new Vector3 (0.0f, m_btnBuy.transform.localPosition.y, m_btnBuy.transform.localPosition.z);
-				m_btnInformation.transform.localPosition = new Vector3 (-moveLen, m_btnInformation.transform.localPosition.y, m_btnInformation.transform.localPosition.z);
-			}
+			ShowActionButtons (TabType.ITEM);
 
 			DisableAllPan();
 			if (m_blackmarketItemPan == null) {
@@ -296,22 +324,7 @@
 			m_toggleGiftPackage.isOn = isOn;
 			m_strGiftPackage.color = Color.black;
 
-			DisableAllButton ();
-			m_btnInformation.gameObject.SetActive(true);
-			m_btnBuy.gameObject.SetActive (true);
-			float buyButtonX = m_btnBuy.transform.localPosition.x;
-			float informationButtonX = m_btnInformation.transform.localPosition.x;
-			// This undoes the item layout by shifting both buttons right by half their gap. For
-			// example, with Buy at 0 and Information at -200, moveLen is 100, so Buy goes to 100
-			// and Information to -100.
-			float moveLen = (buyButtonX - informationButtonX) / 2.0f;
-			// Buy at 0 only after the item layout, so the shift runs at most once per switch from
-			// the item tab.
-			if (buyButtonX == 0.0f)
-			{
-				m_btnBuy.transform.localPosition = new Vector3 (buyButtonX + moveLen, m_btnBuy.transform.localPosition.y, m_btnBuy.transform.localPosition.z);
-				m_btnInformation.transform.localPosition = new Vector3 (informationButtonX + moveLen, m_btnInformation.transform.localPosition.y, m_btnInformation.transform.localPosition.z);
-			}
+			ShowActionButtons (TabType.GIFTPACKAGE);
 
 			DisableAllPan();
 			if (m_blackmarketGiftPackagePan == null) {
